Replacing the imei on a Q1Configuration leaves its MD5 behind: after setImei, getImeiMd5 still returns the digest of the device's old imei. Anyone reading both gets two values describing different devices.

After the imei is replaced with a different one, getImeiMd5 should return the digest of the new imei, in the same letter case as the digest taken at construction. A null or empty imei should give back that same null or empty value as its digest. Setting the imei it already holds should change nothing. An MD5 passed to setImeiMd5 must keep winning, whichever setter is called first.

The constructor fills mImei from Q1Utils.imei() and mImeiMd5 from Q1Utils.imeiMD5(), so a fresh instance presumably holds a matching pair. The class comment says setters can replace any of the values later. setImei, however, assigns only mImei. The two fields are documented as the imei and the MD5 of the imei, yet nothing keeps that relation once the first one moves.

Take an instance whose imei gets replaced with "123456". Today getImei returns "123456" while getImeiMd5 still returns whatever Q1Utils.imeiMD5() gave at construction, a digest of another value. With the fix it returns e10adc3949ba59abbe56e057f20f883e, provided the constructor's digest was lower case. A second call with "hello" moves it on to 5d41402abc4b2a76b9719d911017c592. Whoever sends both values, probably some reporting code, then describes one device instead of two.

Calling Q1Utils.imeiMD5() again inside setImei looks tempting because the constructor already does it, but it takes no argument, so it cannot know about the replacement and would most likely return the device's digest again. Clearing mImeiMd5 would avoid the mismatch but trade a wrong value for a missing one. Computing the digest from the string passed in is the only choice that gives a right answer, and the standard library has all it needs.

Some callers may already work around this by calling both setters. If setImei comes first, setImeiMd5 simply overwrites the derived value. If setImeiMd5 comes first, an unconditional recalculation would throw away what the caller supplied, and that sequence works today. So I remember in mImeiMd5Assigned that the MD5 was given explicitly, and setImei then leaves it alone. The consequence is that such a caller stays responsible for the MD5 on every later imei change, which is what it already has to do now.

The format matters because the digest may be compared elsewhere. BitConverter gives upper-case pairs joined by dashes, so the dashes go, and the case follows the constructor's digest: mImeiMd5Upper is true when that string differs from its own lower-case form. I record this once at construction instead of looking at the current mImeiMd5, since that field can later become null and would then no longer tell the case. If Q1Utils returns null, the result falls back to lower case. It still has to be checked that Q1Utils.imeiMD5() is a plain 32-digit hex MD5 of the imei text; a shortened or salted digest would need the same treatment here.

Two inputs need a decision. A null imei cannot be hashed, and the digest of an empty string would look like a genuine device, so both are passed through as their own digest. Setting the imei already held skips the calculation altogether, which leaves the snapshot's own digest exactly as Q1Utils delivered it. The comparison has to happen before mImei is overwritten, otherwise it would always find the two equal.

I prefer doing this in the setter to deriving the digest in getImeiMd5. The getter would have to decide on every read whether the snapshot value, an assigned value or a derived one applies, while the setter is the one moment at which the pair can drift apart. The signatures stay as they are. The class comment also deserves a sentence on the new link, because it presents the setters as independent. Q1Sdk building a new instance on every onResume still means replaced values do not survive that, and I leave this alone.

A test should pin down the digest after one and after two replacements, and the letter case against the constructor's value. It should also cover both orders of setImei and setImeiMd5, with the assigned MD5 winning each time, then null and empty imeis, and finally that passing getImei() back into setImei leaves getImeiMd5 untouched. A useful extra check compares the derived digest with Q1Utils.imeiMD5() for the device's own imei, by replacing the imei with something else and then setting the original again, since that exposes any difference in format.

@@ -3,7 +3,12 @@
  * a uuid, the pid, the app id, radid and rsid are each read once from Q1Utils or Q1MetaUtils.
  * Setters can replace any of them later. The constructor never fills the app key, so it stays null
  * until setAppKey is called. Q1Sdk builds a new instance on every onResume.
+ * The imei and its MD5 belong together: replacing the imei also renews the MD5, unless the MD5 was
+ * itself set through setImeiMd5.
  */
+using System;
+using System.Security.Cryptography;
+using System.Text;
 using WinSDK.Common.Def.Utils;
 
 namespace WinSDK.Client
@@ -13,6 +18,8 @@
         private string mUuid;// 设备唯一标识
         private string mImei;// 设备IMEI
         private string mImeiMd5;// 设备IMEI的MD5
+        private bool mImeiMd5Assigned;// MD5是否由setImeiMd5指定
+        private readonly bool mImeiMd5Upper;// 初始MD5是否为大写
         private string mAppId;// 游戏SDK的appId
         private string mAppKey;// 游戏SDK的appKey
         private string mPid;// 游戏SDK的pid
@@ -23,6 +30,7 @@
         {
             mImei = Q1Utils.imei();
             mImeiMd5 = Q1Utils.imeiMD5();
+            mImeiMd5Upper = mImeiMd5 != null && mImeiMd5 != mImeiMd5.ToLowerInvariant();
             mUuid = Q1Utils.uuid();
             mPid = Q1MetaUtils.pid();
             mAppId = Q1MetaUtils.appId();
@@ -55,8 +63,15 @@
             return mImei;
         }
 
+        /// <summary>
+        /// Replaces the imei. A different imei also renews the MD5, unless setImeiMd5 was called.
+        /// </summary>
         public void setImei(string imei)
         {
+            if (imei != mImei && !mImeiMd5Assigned)
+            {
+                mImeiMd5 = digestOf(imei);
+            }
             mImei = imei;
         }
 
@@ -65,9 +80,28 @@
             return mImeiMd5;
         }
 
+        /// <summary>
+        /// Sets the MD5 explicitly. From then on setImei leaves it alone.
+        /// </summary>
         public void setImeiMd5(string imeiMd5)
         {
             mImeiMd5 = imeiMd5;
+            mImeiMd5Assigned = true;
+        }
+
+        // Hex MD5 in the letter case of the digest read at construction; null and empty stay as is.
+        private string digestOf(string imei)
+        {
+            if (string.IsNullOrEmpty(imei))
+            {
+                return imei;
+            }
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(imei));
+                string hex = BitConverter.ToString(hash).Replace("-", "");
+                return mImeiMd5Upper ? hex : hex.ToLowerInvariant();
+            }
         }
 
         public string getAppId()
